The supplies list always shows every supply it is given, so a customer with many of them has to scroll and read row by row to find the right one. Let the adapter narrow the list by a piece of text through a public `SetFilter(string)`. A supply stays when its client number with check digit, its address as shown, or its municipality contains the text, regardless of case or accents. A null or blank text brings everything back. The filter should survive a new `SetItems` call. Without a filter, the list must look and behave as it does today.

Today `SetItems` stores the list it receives in `items` and calls `NotifyDataSetChanged`, and there is no other input that affects which supplies appear. The class summary says the same: one row per supply. With two or three supplies that is fine, but somebody who manages dozens has only scrolling to find one, although each row already carries three texts a person would search by: the client number, the address and the municipality.

The adapter is the right owner for this. The fragment could filter its own list and call `SetItems` with the result, but it would have to repeat how a row turns a supply into text, because the address on screen is not the raw `Direccion`: dots are removed, the ends are trimmed and the casing is changed. The check digit is not in `CodigoSuministro` either; it is computed while binding. Matching against raw fields would therefore miss text the user can plainly read. I move those two expressions into small helpers that both the binding and the matching use, so what is searched and what is shown cannot drift apart.

I keep the complete list in a new `allItems` and let `items` go on meaning the supplies on display. `OnBindViewHolder` reads `items[position]`, and the rest of the adapter, including the row actions, probably indexes the same field, so a filtered position still leads to the supply drawn in that row. Storing the full list in `items` and translating positions everywhere would touch more code and invite a mismatch between the row tapped and the supply reported.

When no filter is set, `items` is the very list that was passed in, not a copy, just as now. `SuppliesFragment` builds the adapter with `this` and hands it `suppliesList`; both calls compile unchanged and get the same rows in the same order. With a filter, `FindAll` also keeps the incoming order. A null list still becomes an empty one before the filter looks at it.

Take a supply whose `Direccion` is "CL. 45 # 12-30." and whose `CodigoMunicipio` is "Medellín", together with another at "KR. 7 # 80-15" in "Cali". At present both get a row whatever the user wants, and the first address reads "Cl 45 # 12-30". After `SetFilter("cl 45")` only the first remains, since the comparison runs on the shown address and ignores case; the raw value would not match because of the dot. `SetFilter("medellin")` also leaves only the first, because the accent is ignored. `SetFilter("  ")` trims down to nothing and both return.

The comparison uses the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which sits in the globalization namespace the address casing already relies on. A plain `Contains` would demand exact case and accents, which is a poor fit for Spanish place names typed on a phone. One consequence of matching the shown text is that typing "cl. 45" does not find that address, as its dot is not on screen. I accept that, because the rule stays easy to explain. A missing municipality simply does not match.

The filter is remembered, so `SetItems` applies it to fresh data and a reload does not silently undo a search in progress. The check digit is now computed for each supply while a filter is active, not just for rows being bound; for lists of this kind that is probably negligible, and without a filter nothing extra runs. The summary also has to change, since one row per supply holds only for those that match.

Tests should pin down the item count and order with no filter, after a match on each of the three texts, after a text that matches nothing, and after a null or blank text. One more should set a filter, call `SetItems` with another list and expect only its matches. Connecting a search box in the fragment is separate work.

@@ -9,13 +9,16 @@
 namespace QuavaTia.Droid.Modules.Commons.Supplies
 {
     /// <summary>
-    /// One row per supply with its client number, address and municipality. The select button
-    /// reports the row's supply; a long press on the row is reported on its own.
+    /// One row per supply that matches the filter, or per supply when there is none, with its
+    /// client number, address and municipality. The select button reports the row's supply; a
+    /// long press on the row is reported on its own.
     /// </summary>
     public class SuppliesAdapter : RecyclerView.Adapter
     {
         private readonly ISuppliesFragmentView view;
+        private List<ListaSuministro> allItems = new List<ListaSuministro>();
         private List<ListaSuministro> items = new List<ListaSuministro>();
+        private string filter;
 
         public SuppliesAdapter(ISuppliesFragmentView view)
         {
@@ -26,9 +29,40 @@
 
         public void SetItems(List<ListaSuministro> supplies)
         {
-            items = supplies ?? new List<ListaSuministro>();
+            allItems = supplies ?? new List<ListaSuministro>();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the supplies whose client number, address or municipality contains the text,
+        /// ignoring case and accents. A null or blank text shows all of them. The filter is kept
+        /// when the items are set again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filter = text?.Trim();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            items = string.IsNullOrEmpty(filter) ? allItems : allItems.FindAll(MatchesFilter);
             NotifyDataSetChanged();
         }
+
+        private bool MatchesFilter(ListaSuministro supply) =>
+            ContainsFilter(GetClientNumber(supply))
+            || ContainsFilter(GetAddress(supply))
+            || ContainsFilter(supply.CodigoMunicipio);
+
+        private bool ContainsFilter(string value) =>
+            value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        private static string GetClientNumber(ListaSuministro supply) =>
+            $"{supply.CodigoSuministro}-{ValidationUtility.AddCheckDigitCol(supply.CodigoSuministro)}";
+
+        private static string GetAddress(ListaSuministro supply) =>
+            CultureInfo.CurrentCulture.TextInfo.ToTitleCase((supply.Direccion ?? string.Empty).Replace(".", "").Trim().ToLower());
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -49,8 +83,8 @@
         {
             var myHolder = holder as SupplyViewHolder;
             ListaSuministro supply = items[position];
-            myHolder.ClientNumberTextView.Text = $"Nº de cliente {supply.CodigoSuministro}-{ValidationUtility.AddCheckDigitCol(supply.CodigoSuministro)}";
-            myHolder.AddressTextView.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase((supply.Direccion ?? string.Empty).Replace(".", "").Trim().ToLower());
+            myHolder.ClientNumberTextView.Text = $"Nº de cliente {GetClientNumber(supply)}";
+            myHolder.AddressTextView.Text = GetAddress(supply);
             myHolder.CityTextView.Text = supply.CodigoMunicipio;
         }
 
